The injection stops with the needle still in the patient: once the medicine is given, the syringe is handed back to its earlier parent from exactly the spot it was pushed into, so nothing shows it coming out. Please let designers switch on, in the inspector, a visible withdrawal that draws the syringe back along the syringe point's axis, with adjustable distance, duration and easing. When it is on, the medicine should take effect only after the needle is out, and the camera stays locked until then. It must be off by default, with today's sequence and timing unchanged.

The animation has a careful way in and no way out. The syringe jumps to a place 0.1 units along the syringe point's up axis, turns to match the point, and then slides onto it over one second while becoming its child. After the emptying starts there is a pause of 0.8 seconds, InjectedAction runs, and the syringe is given straight back to its earlier parent. SetParent with one argument keeps the world position, so at the moment of release the syringe still sits where it was pushed in. Whatever moves it afterwards has to start from inside the patient.

What is missing is the mirror of the approach: a short move back out along the same axis. I want it here rather than in whatever handles the syringe later, because this animation is where the syringe point is known and where the syringe is still attached to it. Once the syringe is released, the axis along which it went in is no longer at hand, and any later code would have to look the patient up again.

The first question is where in the order the withdrawal belongs. Placing it after InjectedAction would leave the medicine's timing alone, but it would also leave the syringe parented to the patient while the effect of the medicine plays out. I have not checked what the action triggers, but it probably changes the patient's state, and if the patient were ever removed as a result, the syringe would go with it as a child. Today the release follows the action with no yield between them, so that window does not exist, and I do not want to open it. Withdrawing first and then invoking the action keeps those two steps next to each other.

The price is that the medicine arrives later by the length of the withdrawal when the option is on. That reads naturally on screen, since the needle comes out and then the patient reacts, but it is a difference a caller can notice, so it has to be a choice. Syringe builds the AnimationContext for this animation, and two test fixtures add the component from code with AddComponent; none of them expects a longer sequence. A serialized switch that defaults to false gives all of them, and any existing prefab, the same steps as now.

I prefer inspector fields to new members on AnimationContext. The context carries what the caller wants done, while distance, duration and easing are matters of look that belong with the component. Going through the context would also do nothing until Syringe is changed to fill it in. The fields are a switch, a distance that starts at the same 0.1 units as the approach, a duration of half a second and an ease. The distance and duration carry a Min of zero, since a negative distance would push the needle deeper and a negative duration means nothing.

The move itself needs some care about space. During the withdrawal the syringe is a child of the syringe point, which probably sits on an animated character. A world-space move would drift away from the body if the point moves in that half second, so I use DOLocalMove. The target is worked out as a world position above the point and then brought into local space with InverseTransformPoint. That matters when the character is scaled: with a uniform scale of 0.5, a distance of 0.1 world units becomes 0.2 local units, and using 0.1 directly as a local offset would only draw the syringe out half as far as the inspector says. This relies on the parenting done when the slide starts, which the present sequence already does.

The jump target and the withdrawal target are the same calculation with different distances, so one small helper serves both, and the literal 0.1 becomes a constant that also supplies the default distance. The jump goes to exactly the same place as before.

Take a syringe point at (0, 1, 0) with its up axis pointing straight up. The jump lands at (0, 1.1, 0) and the slide ends at (0, 1, 0). At present the action runs about 2.6 seconds after the sequence begins, from 0.8 for the jump, 1 for the slide and 0.8 for the pause, and the syringe is released at (0, 1, 0). With the switch off, the new code gives the same values. With it on at the default settings, the syringe travels back to (0, 1.1, 0), the action runs at about 3.1 seconds, and the release happens from there.

The edge values behave sensibly. A duration of zero makes the syringe snap out, and a distance of zero leaves the needle at the point for the length of the tween, which is pointless but harmless. The wait uses WaitForCompletion, as the approach does, so if something kills the tween early the coroutine still goes on to the action, the release and the camera unlock. The camera lock simply lasts longer by the withdrawal, because the unlock stays after it.

A test should pin down the default first: without touching the fields, the action fires after the pause and the syringe is released at the syringe point. A second one should switch the withdrawal on and check, inside InjectedAction, that the syringe is the configured distance along the point's up axis and that the camera is still locked. Repeating that with a scaled syringe point would protect the conversion into local space. The remarks on when the medicine is applied also need to mention the withdrawal, because otherwise they would be wrong whenever the option is on.

@@ -1,8 +1,8 @@
 /*
  * Plays the injection: the syringe jumps to a point just above the current patient's syringe
  * point, aligns with it, is parented to it and pushed in. The syringe is then emptied and, after a
- * pause, InjectedAction runs before the syringe goes back to its earlier parent and the camera is
- * unlocked.
+ * pause, drawn back out of the patient if withdrawal is switched on. InjectedAction runs before the
+ * syringe goes back to its earlier parent and the camera is unlocked.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,22 @@
         {
             public System.Action InjectedAction;
         }
+
+        // Distance from the syringe point, along its up axis, at which the syringe lines up before
+        // it is pushed in.
+        private const float ApproachDistance = 0.1f;
+
+        [Header("Withdrawal")]
+        [Tooltip("Draw the syringe back out of the patient before the medicine takes effect.")]
+        [SerializeField] private bool _withdrawAfterInjection;
+
+        [Tooltip("How far the syringe is drawn back along the syringe point's up axis, in world units.")]
+        [SerializeField, Min(0f)] private float _withdrawDistance = ApproachDistance;
+
+        [Tooltip("How long the withdrawal takes, in seconds. The medicine is delayed by this time.")]
+        [SerializeField, Min(0f)] private float _withdrawDuration = 0.5f;
+
+        [SerializeField] private Ease _withdrawEase = Ease.InOutSine;
 
         private AnimationContext _animationContext;
 
@@ -63,9 +79,9 @@
             transform.DOKill();
 
             var animationSequence = DOTween.Sequence();
-            // First 0.8 s: jump to 0.1 units along the point's up axis and rotate to match; next 1
-            // s: slide onto the point, reparenting when that move starts.
-            animationSequence.Append(transform.DOJump(syringePoint.position + syringePoint.up * 0.1f, 0.3f, 1, 0.8f))
+            // First 0.8 s: jump to ApproachDistance along the point's up axis and rotate to match;
+            // next 1 s: slide onto the point, reparenting when that move starts.
+            animationSequence.Append(transform.DOJump(GetPositionAbove(syringePoint, ApproachDistance), 0.3f, 1, 0.8f))
                 .Join(transform.DORotate(syringePoint.rotation.eulerAngles, 0.8f))
                 .Append(transform.DOMove(syringePoint.position, 1).OnPlay(() =>
                 {
@@ -76,9 +92,16 @@
             
             syringe.DoEmptyAll();
             
-            // The medicine is applied 0.8 s after emptying starts; the emptying itself is not
-            // awaited.
+            // The medicine is applied 0.8 s after emptying starts, plus the withdrawal if there is
+            // one; the emptying itself is not awaited.
             yield return new WaitForSeconds(0.8f);
+            
+            // Withdrawing comes before InjectedAction so that the syringe is no longer attached to
+            // the patient for any length of time once the medicine takes effect.
+            if (_withdrawAfterInjection)
+            {
+                yield return Withdraw(syringePoint).WaitForCompletion();
+            }
             
             _animationContext.InjectedAction?.Invoke();
             
@@ -87,5 +110,21 @@
             cameraModule.isLocked = false;
             yield return null;
         }
+
+        // Expects the syringe to be a child of the syringe point. The move is local, so the syringe
+        // stays with the patient if the point moves meanwhile.
+        private Tween Withdraw(Transform syringePoint)
+        {
+            var withdrawnPosition = GetPositionAbove(syringePoint, _withdrawDistance);
+
+            return transform.DOLocalMove(syringePoint.InverseTransformPoint(withdrawnPosition), _withdrawDuration)
+                .SetEase(_withdrawEase);
+        }
+
+        // World position at the given distance from the syringe point along its up axis.
+        private static Vector3 GetPositionAbove(Transform syringePoint, float distance)
+        {
+            return syringePoint.position + syringePoint.up * distance;
+        }
     }
 }
